An item's drawing info keeps every command ID it is given, so registering the same command twice leaves two entries in the list. Anyone who walks that list then meets the command twice, and has to filter repeats or check before each add. Let an item opt in to holding each command ID only once. Switching this on should also collapse repeats already in the list, keeping the first of each in its place. Copies should carry the choice, and clearing the commands should not reset it. Items that do not opt in must behave exactly as today.

AddCommandID appends whatever it receives. Its comment says so plainly: duplicates are kept, and HasCommandID only reports whether at least one copy exists. That is a reasonable default for a plain list, but it means the list can hold the same command several times while the only membership question the class answers gives the same true for one copy as for five.

The awkward part is on the reading side. GetCommandIDs returns m_nCommandIDs itself, so a reader who loops over it sees each repeat as a separate entry. If an item gets 5, then 7, then 5 again, the list is 5, 7, 5, and a loop handles command 5 twice. To avoid that today, every place that adds must call HasCommandID first, or every place that reads must filter. The rule belongs to the item, so the item should be able to enforce it.

I do not want to make uniqueness the general behaviour. The existing comment documents that repeats are kept, and some caller may count them or depend on their order. Items are created through the parameterless constructor for rooms, geometry and windows, and those must keep getting what they get now. So this is a Boolean property, UniqueCommandIDs, backed by a field that starts out false like any other Boolean field. Nothing changes until somebody sets it.

Swapping the list for a set type is the other idea the code suggests, and I reject it. GetCommandIDs has the return type List<Int32> and hands out the live object, so callers may index it, modify it or hold on to it. A set beside the list would need to stay in step with changes made directly through that reference, which this class never hears about. Asking the list itself at the moment of adding is always correct, whatever has been done to it in between.

With the option on, AddCommandID therefore asks HasCommandID and returns early if the ID is already there. The scan is linear, which the comment already admits, and I expect the number of commands per item to be small, though that is an assumption about usage. With the option off the condition stops at the flag, so the default path does no scan at all and adds exactly as before. The method stays void; returning whether something was added would change its signature for a benefit nobody needs here.

Switching the option on for an item that already has repeats needs a decision. If the setter only stored the flag, the property could read true while the list still held 5, 7, 5, which is misleading. So the setter also collapses existing repeats. I keep the first occurrence of each ID, because that is what the list would have held had the option been on from the beginning. Switching it off just stores the flag; the removed entries do not come back, and the comment should say so.

The collapse has to work on the existing list object instead of building a new one, since an earlier GetCommandIDs result must go on referring to this item's commands. Walking from the end and removing an entry whenever IndexOf finds the same ID at a smaller index does this without disturbing indexes still to be visited. For 5, 7, 5 the entry at index 2 goes because 5 is first found at index 0, then 7 at index 1 and 5 at index 0 stay, giving 5, 7. For 7, 5, 7, 7 the entries at 3 and 2 go, leaving 7, 5. The cost is quadratic in the worst case, but it only happens when the option is set to true.

One consequence is that setting the property to true while someone is in the middle of a foreach over the same list will make that loop throw if anything is removed. That is the ordinary rule for any change to a List, and AddCommandID already has the same effect today, so I do not try to guard against it.

Direct changes through the list from GetCommandIDs still bypass the check. I cannot stop that without changing what the method returns, so I document it at the top of the file and on the property. Setting the property to true again runs the collapse again, even if it was already true, which gives a caller who has edited the list directly a simple way to restore the guarantee.

The copy constructor needs the new field too, otherwise copying an item would quietly drop the choice. Windows copy their info through this constructor, so an opted-in window would lose the option on its copy. I assign the field directly and not through the property: the copy should hold the same entries as its source, including any repeats slipped in through the list, and the collapse would run at that point on a list that has not been filled yet anyway.

Clear removes the command IDs and leaves the rest of the state alone. The option is a setting and not a command, so it should survive as well; an item that is cleared and refilled goes on rejecting repeats. The method needs no new code for that, but its comment lists what stays, and it should name the option so that nobody has to wonder.

Tests should pin both modes with the same input: adding 5, 7, 5 gives three entries by default and 5, 7 with the option on. They should also check that switching on reduces 7, 5, 7, 7 to 7, 5 in the same list object, that switching off keeps the reduced list and lets repeats in again, that a copy of an opted-in item refuses a repeat, and that adding the same ID twice after Clear leaves a single entry.

@@ -3,6 +3,9 @@
  * The copy constructor builds new lists, so adding or removing entries in the copy leaves the
  * source alone, but the DrawerPoint objects themselves are shared. GetCommandIDs and Points hand
  * out the internal lists, so changes made through them alter this instance.
+ * UniqueCommandIDs is a setting beside the three flags: it decides whether AddCommandID may store
+ * the same ID more than once. It is off by default. Changes made directly to the list returned by
+ * GetCommandIDs are not checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
         private Boolean m_bSelected;
         private Boolean m_bHot;
         private Boolean m_bTransparent;
+        private Boolean m_bUniqueCommandIDs;
 
         public DrawerInfo()
         {
@@ -27,6 +31,9 @@
             m_bHot = rhs.m_bHot;
             m_bTransparent = rhs.m_bTransparent;
             m_bSelected = rhs.m_bSelected;
+            // Set the field, not the property: the command IDs are copied exactly as rhs holds
+            // them, and the setting applies to IDs added to the copy later.
+            m_bUniqueCommandIDs = rhs.m_bUniqueCommandIDs;
 
             m_nCommandIDs.Clear();
             foreach (Int32 i in rhs.m_nCommandIDs)
@@ -75,17 +82,44 @@
         }
 
         /// <summary>
-        /// Duplicates are kept; HasCommandID only reports whether at least one copy exists, found
-        /// by a linear scan.
+        /// Duplicates are kept unless UniqueCommandIDs is on; then an ID that is already in the
+        /// list stays where it is and is not added again. HasCommandID only reports whether at
+        /// least one copy exists, found by a linear scan.
         /// </summary>
         public void AddCommandID(Int32 nID)
         {
+            if (m_bUniqueCommandIDs && HasCommandID(nID))
+                return;
+
             m_nCommandIDs.Add(nID);
         }
 
         public List<Int32> GetCommandIDs()
         {
             return m_nCommandIDs;
+        }
+
+        /// <summary>
+        /// When true, AddCommandID ignores an ID that the list already holds. The default is false.
+        /// Setting it to true also removes the repeats already in the list and keeps the first
+        /// entry of each ID. This happens on every such set, so it can be repeated after the list
+        /// from GetCommandIDs has been changed directly. Setting it to false does not bring
+        /// removed entries back.
+        /// </summary>
+        public Boolean UniqueCommandIDs
+        {
+            get
+            {
+                return m_bUniqueCommandIDs;
+            }
+            set
+            {
+                m_bUniqueCommandIDs = value;
+                if (m_bUniqueCommandIDs)
+                {
+                    RemoveRepeatedCommandIDs();
+                }
+            }
         }
 
         public Boolean HasCommandID(Int32 nID)
@@ -99,7 +133,25 @@
         }
 
         /// <summary>
-        /// Removes only the command IDs; points and flags stay as they are.
+        /// Keeps the first entry of each command ID and the order of the remaining entries. The
+        /// internal list object is kept, so a reference taken earlier from GetCommandIDs sees the
+        /// reduced contents.
+        /// </summary>
+        private void RemoveRepeatedCommandIDs()
+        {
+            // Walk backwards so that a removal does not shift entries still to be visited.
+            for (Int32 i = m_nCommandIDs.Count - 1; i > 0; i--)
+            {
+                if (m_nCommandIDs.IndexOf(m_nCommandIDs[i]) < i)
+                {
+                    m_nCommandIDs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the command IDs; points, flags and the UniqueCommandIDs setting stay as
+        /// they are.
         /// </summary>
         public void Clear()
         {
